Coordinates hold longitude and latitude, but nothing tells a caller how far apart two of them are. Subtracting the values gives degrees and goes badly wrong across the 180 degree line. Let a coordinate report its surface distance in metres to another one.

Coordinate keeps its position in the private fields lat, lon and alt, and exposes them through Latitude, Longitude and Altitude, whose setters pass every value through a Normalize helper. That gives a caller clean numbers but no measure between two points. The obvious workaround, subtracting the properties, is misleading. Two equatorial points at longitude 179 and -179 differ by 358 when subtracted, although they lie only 2 degrees apart, and a degree of longitude also shrinks towards the poles. Each caller would have to solve both problems again, so the calculation belongs next to the fields.

I add an instance method, DistanceTo, that uses the haversine formula on a sphere with a mean radius of 6371000 metres. It needs no separate handling of the 180 degree line, because the squared sine of half the longitude difference is the same for 358 degrees as for 2. A flat approximation with a cosine correction would be shorter, but it would need its own wrapping step and would drift over long distances. An ellipsoidal model is more exact, but it is far more code than this class warrants. The radius becomes a private constant, so it adds no per-instance state, and a method adds nothing to the XML content.

For the 179 and -179 pair the method returns about 222390 metres. From longitude 0, latitude 0 to longitude 0, latitude 1 it returns about 111195, where subtraction gives just 1. Altitude is deliberately left out: the result is a distance along the surface, and the summary says so. For opposite points, rounding could lift the haversine term slightly above 1, and Asin would then return NaN, so I cap that term at 1. A null argument fails with the ordinary NullReferenceException.

A test should pin down the pair across the 180 degree line, the one degree step in latitude, and zero for a point measured against itself. It should also check that swapping the two points gives the same result within a small tolerance, that opposite points give about half the circumference rather than NaN, and that two points at latitude 90 with different longitudes come out practically at zero. The existing properties keep their behaviour, so current callers should notice nothing.

@@ -23,6 +23,9 @@
         private double lat;
         private double lon;
         private double alt;
+
+        // Mean radius of the earth in metres, the unit KML uses for altitude.
+        private const double EarthRadius = 6371000;
 
         private void initialize(double longitude, double latitude, double altitude) { this.Altitude = altitude; this.Latitude = latitude; this.Longitude = longitude; }
         /// <summary>
@@ -62,6 +65,22 @@
 
         [XmlIgnore]
         public double Altitude { get { return this.alt; } set { this.alt = NormalizeAltitude(value); } }
+
+        /// <summary>
+        /// Great-circle distance in metres along the earth's surface, taken as a sphere. The
+        /// altitudes are ignored. Example: from longitude 179 to -179 on the equator is about
+        /// 222390, the short way across the 180 degree line.
+        /// </summary>
+        public double DistanceTo(Coordinate other)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((other.lat - this.lat) * toRadians / 2);
+            double sinLon = Math.Sin((other.lon - this.lon) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(this.lat * toRadians) * Math.Cos(other.lat * toRadians) * sinLon * sinLon;
+            // Rounding can push a just past 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
         
         public static double NormalizeLatitude(double latitude)
         {
